The polynomial envelope can only be drawn as a line. A graph that should show its level as a coloured area has to build that shape itself, without access to the curve's computed rows. Callers should be able to have the space between the curve and a horizontal base level filled from a palette separate from the line's, starting from plain points or from points with slopes. The curve may run above or below the base level, the filling must stay inside the drawing rectangle, and the line must remain whole on top. Existing line-only calls must draw what they draw today.

The two public DrawPolynom methods take a Graphics, a rectangle, one palette, a line width and the points, and the only thing they can produce is the line. The version that receives PolynomPoint values locks a temporary bitmap of w by h + 1 pixels, walks consecutive pairs and hands each pair to the private DrawPolynom. That private method is the only place where the row of the curve in a given column is known.

That is why filling belongs here and not in a caller. A caller holds the points, but between them the row comes from PolynomFunction, built from both ends and both slopes. To fill under the curve from outside, one would have to repeat the pair walk, the slopes and the evaluation, and then hope that the rounding agrees with the line. In this class the same function object type and the same GetY call serve both, so the edge of the area and the line agree in each column.

I want a separate public method, DrawFilledPolynom, in the same two forms as DrawPolynom: one for Point arrays, which goes through GetPoints, and one for PolynomPoint arrays. It takes a second palette and the base level. Widening DrawPolynom itself with optional parameters is the other obvious way, but it changes the signature that compiled callers bind to, and it puts a base level with no meaning into every plain line call. The graph style settings call DrawPolynom with the control's source palette, its line width and a point array, and that call stays as it is.

Both public families then need the same bitmap handling. Copying the locking, the writing back and the final DrawImage would leave two bodies to keep in step, so I move the body into a private DrawCurve with a fill palette that may be null. DrawPolynom passes null and a base level of 0, and the fill branch is skipped entirely. The pair loop and prevY starting at -1 are the same as now, so the line-only result does not change.

The order of painting is the part that needs care. The tempting solution is to fill each column inside the private DrawPolynom just before plotting it, because y is already at hand. But the line is lineWidth columns wide and reaches to the right of the column being plotted. Filling the next column afterwards would then paint over what the line has just put there.

A rising curve shows this with numbers. Take a line width of 3 and a base level of 30, where the previous row is 24, column 10 lies at row 20 and column 11 at row 16. Plotting column 10 covers rows 20 to 24 in columns 10 to 12. If column 11 were filled next, rows 16 to 30 would receive the fill colour, and plotting column 11 would restore only rows 16 to 20. Rows 21 to 24 of the line would be lost in that column. So the filling runs over all pairs first, and only then does the line pass begin.

Two passes mean that each polynomial is built and evaluated twice when filling is requested. I accept that: the work is one evaluation per column, on top of pixel writes that already dominate. Keeping an array of rows between the passes would avoid it, but it would also need a rule for the column shared by neighbouring segments and for points outside the bitmap, which is more machinery than it saves.

Since both passes need a function for a pair, I put the order check and the construction into one small helper, CreateFunction, and let the private methods take the two points instead of six loose numbers. The check is the same comparison: a right X that is not greater than the left X raises ArgumentException with the present text. With filling on, the exception simply comes from the first pass instead of the second.

The area in one column depends only on its own y and the base level, so FillPolynom has no use for prevY. It starts at the smaller of the two rows and ends at the larger, which covers a curve above the base level and a curve below it without a separate case. Where the curve crosses the base level, the two rows meet and the area narrows to a single row.

Limits differ slightly from the bitmap's own size. The bitmap has one extra row at index h, kept for the line. I stop the filling at height - 1, because the natural base level for a caller to pass is the rectangle's height, and a filled strip along that extra row would stick out under the rectangle. Columns are limited to 0 through width - 1 in the same spirit, so points beyond the sides only cut the area off. If both the curve and the base level lie above the top, the last row is negative and the row loop does nothing.

Here is a flat example. With a rectangle of 40 by 40, points (0, 10) and (20, 10) and a line width of 3, both slopes are 0 and GetY should give 10 in every column. Today the only possible result is the line starting at row 10, with everything below it left transparent. With DrawFilledPolynom and a base level of 30, rows 10 to 30 of columns 0 to 20 take the fill palette first, and the line then covers its own rows at the top of that area.

Moving the values shows the other cases. With the same points and a base level of 100, the filling ends at row 39. With the points at row 30 and a base level of 10, the filled rows are again 10 to 30, and the line now runs along the bottom. A column whose curve goes up to row -5 with a base level of 30 is filled from row 0 to row 30. Fewer than two PolynomPoint values still draw nothing, because both loops run to count - 1.

Two things depend on the helper that sets pixels. A column shared by two segments is filled twice, which is harmless provided SetColor copies the colour, as its name suggests. For the same reason a half-transparent line colour probably replaces the fill beneath it and does not blend with it; that still has to be checked before anyone chooses such a palette. The fill palette is read with the same width, height and coordinates as the line palette, so it must have the same dimensions, and the parameter description says so.

Tests should pin down a few pixels on a small bitmap. The line-only call must give the same image before and after. The flat example must show the fill colour at row 30 and nothing at row 31, and the line colour at row 10. A steep rising curve with a wide line should have every line pixel of the plain drawing unchanged in the filled one, since that is what painting in the wrong order would break. A base level equal to the rectangle's height must leave the row just under the rectangle free of fill colour, and a null fill palette must give the plain line.

@@ -1,9 +1,10 @@
 /*
  * Draws a smooth curve through a series of points into a rectangle of a Graphics. GetPoints gives
- * each point a slope. The public DrawPolynom then walks consecutive point pairs and lets the
+ * each point a slope. DrawCurve then walks consecutive point pairs and lets the
  * private DrawPolynom plot one PolynomFunction segment at a time into a locked 32-bit ARGB bitmap,
  * taking colours from srcArgb. The last plotted row, prevY, is shared across segments so that the
- * curve stays continuous.
+ * curve stays continuous. For DrawFilledPolynom the space between the curve and a horizontal base
+ * level is filled from fillArgb first, in a pass of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace DaldeRix.Skins.Polynom {
 	/// <summary>
-	/// Предоставляет методы для рисования огибающих по полиному для трекбара
+	/// Предоставляет методы для рисования огибающих по полиному для трекбара и заливки области до базовой линии
 	/// </summary>
 	public static class PolynomPaint {
 		/// <summary>
@@ -70,12 +71,16 @@
 			return list.ToArray();
 		}
 
+		private static PolynomFunction CreateFunction(PolynomPoint left, PolynomPoint right) {
+			if(right.X <= left.X)
+				throw new ArgumentException("x1 must be less then x2");
+			return new PolynomFunction(left.X, left.Y, left.Tg, right.X, right.Y, right.Tg);
+		}
+
 		private static void DrawPolynom(byte[] destArgb, byte[] srcArgb, int width, int height, int lineWidth,
-						 int x1, int y1, double tg1, int x2, int y2, double tg2, ref int prevY) {
-			if(x2 <= x1)
-				throw new ArgumentException("x1 must be less then x2");
-			var f = new PolynomFunction(x1, y1, tg1, x2, y2, tg2);
-			for(var x = x1; x <= x2; x++) {
+						 PolynomPoint left, PolynomPoint right, ref int prevY) {
+			var f = CreateFunction(left, right);
+			for(var x = left.X; x <= right.X; x++) {
 				var y = f.GetY(x);
 				// A negative prevY marks the first column of the whole curve, which then starts
 				// from its own Y.
@@ -99,6 +104,24 @@
 			}
 		}
 
+		private static void FillPolynom(byte[] destArgb, byte[] fillArgb, int width, int height, int baseY,
+						 PolynomPoint left, PolynomPoint right) {
+			var f = CreateFunction(left, right);
+			// Columns and rows outside the drawing area are skipped. The extra bitmap row below the
+			// area is left to the curve.
+			var lastX = Math.Min(right.X, width - 1);
+			for(var x = Math.Max(left.X, 0); x <= lastX; x++) {
+				var y = f.GetY(x);
+				// The curve may run on either side of the base level.
+				var firstRow = Math.Max(Math.Min(y, baseY), 0);
+				var lastRow = Math.Min(Math.Max(y, baseY), height - 1);
+
+				for(var i = firstRow; i <= lastRow; i++) {
+					BitmapDataHelper.SetColor(destArgb, fillArgb, width, height, x, i);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Рисует огибющую
 		/// </summary>
@@ -112,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Рисует огибющую и заливает область между ней и базовой линией
+		/// </summary>
+		/// <param name="gr">Графика</param>
+		/// <param name="rect">Область рисования</param>
+		/// <param name="srcArgb">Используемая палитра цветов</param>
+		/// <param name="fillArgb">Палитра цветов заливки того же размера, что и srcArgb; null - без заливки</param>
+		/// <param name="baseY">Положение базовой линии относительно верха области рисования</param>
+		/// <param name="lineWidth">Толщина линии фигуры</param>
+		/// <param name="points">Исходные точки</param>
+		public static void DrawFilledPolynom(Graphics gr, Rectangle rect, byte[] srcArgb, byte[] fillArgb, int baseY, int lineWidth, Point[] points) {
+			DrawFilledPolynom(gr, rect, srcArgb, fillArgb, baseY, lineWidth, GetPoints(points));
+		}
+
+		/// <summary>
 		/// Рисует огибющую
 		/// </summary>
 		/// <param name="gr">Графика</param>
@@ -120,6 +157,25 @@
 		/// <param name="lineWidth">Толщина линии фигуры</param>
 		/// <param name="points">Точки полиномов</param>
 		public static void DrawPolynom(Graphics gr, Rectangle rect, byte[] srcArgb, int lineWidth, PolynomPoint[] points) {
+			DrawCurve(gr, rect, srcArgb, null, 0, lineWidth, points);
+		}
+
+		/// <summary>
+		/// Рисует огибющую и заливает область между ней и базовой линией
+		/// </summary>
+		/// <param name="gr">Графика</param>
+		/// <param name="rect">Область рисования</param>
+		/// <param name="srcArgb">Используемая палитра цветов</param>
+		/// <param name="fillArgb">Палитра цветов заливки того же размера, что и srcArgb; null - без заливки</param>
+		/// <param name="baseY">Положение базовой линии относительно верха области рисования</param>
+		/// <param name="lineWidth">Толщина линии фигуры</param>
+		/// <param name="points">Точки полиномов</param>
+		public static void DrawFilledPolynom(Graphics gr, Rectangle rect, byte[] srcArgb, byte[] fillArgb, int baseY, int lineWidth, PolynomPoint[] points) {
+			DrawCurve(gr, rect, srcArgb, fillArgb, baseY, lineWidth, points);
+		}
+
+		// A null fillArgb draws the curve alone; baseY is not used then.
+		private static void DrawCurve(Graphics gr, Rectangle rect, byte[] srcArgb, byte[] fillArgb, int baseY, int lineWidth, PolynomPoint[] points) {
 			var count = points.Length;
 			var w = rect.Width;
 			var h = rect.Height;
@@ -127,12 +183,18 @@
 			using(var bmp = new Bitmap(w, h + 1, PixelFormat.Format32bppArgb)) {
 				BitmapData bmpSrcData;
 				var srcBgra = BitmapDataHelper.LockBitsForWrite(bmp, out bmpSrcData);
+				// The curve is lineWidth columns wide, so filling column by column along with it would
+				// paint over parts already plotted. The whole area is filled before the curve.
+				if(fillArgb != null) {
+					for(var i = 0; i < count - 1; i++) {
+						FillPolynom(srcBgra, fillArgb, bmp.Width, h, baseY, points[i], points[i + 1]);
+					}
+				}
 				var prevY = -1;
 				// Fewer than two points draw nothing.
 				for(var i = 0; i < count - 1; i++) {
 					DrawPolynom(srcBgra, srcArgb, bmp.Width, h, lineWidth,
-						points[i].X, points[i].Y, points[i].Tg,
-						points[i + 1].X, points[i + 1].Y, points[i + 1].Tg, ref prevY);
+						points[i], points[i + 1], ref prevY);
 				}
 				// The pixels are written back before the bitmap is drawn.
 				BitmapDataHelper.UnlockBits(bmp, bmpSrcData, srcBgra);
